A sound that has been started with Play can only be silenced by playing another one. A long sound therefore keeps running after the screen it belongs to is gone, and the pinned buffer of an in-memory sound stays pinned. Callers need a Sound.Stop() that ends whatever is playing, without needing the instance that started it, on both platforms. Play itself must behave as it does now.

Play already knows how to silence a sound. It passes a null buffer to WCE_PlaySoundBytes when Config.GetPlatformCE is true and to PlaySound otherwise, and then frees s_playingBytes if that handle is allocated. These steps sit inside Play and are followed directly by the code that starts the next sound, so a caller who only wants silence cannot get it. The comment on s_playingBytes says the same: the bytes stay pinned until the next Play.

I move the stopping steps into a private static StopCurrent and add a public static Stop that calls it. Static fits because the null-buffer call names no particular sound, and s_playingBytes is itself static. An instance method would suggest that it stops only its own sound, which this code cannot promise. The order inside StopCurrent must stay as it is, with the null-buffer call first and Free second, because an asynchronous play may still be reading the pinned bytes until it is stopped.

The obvious shortcut is to let Play call the public Stop, but that would change how Play handles errors. Stop should swallow exceptions in the same way as Play, since a failed sound should not break a screen. If Play went through that catch, an exception while stopping would no longer prevent the new sound from starting, and s_playingBytes could be overwritten while it still holds an allocated handle. With StopCurrent free of any catch, an exception there still reaches the catch in Play and skips the rest, as it does today.

Take a Sound built from a 200,000-byte array, with Config.GetPlatformCE false. After Play, s_playingBytes.IsAllocated is true, and today it stays true after the sound has ended, until some later Play. With the change, Stop calls PlaySound with null and IntPtr.Zero, frees the handle, and leaves IsAllocated false. A second Stop makes the same null call and skips Free. For a Sound built from a file name, Stop makes the same null call, and there is normally no handle to free. The button click code, which creates a Sound from AudioFiles.ButtonClickAudio and calls Play, needs no change, because Play runs the same steps in the same order.

The comment on s_playingBytes has to mention Stop as well, otherwise it becomes false. Stop and Play take no lock against each other, just as two Play calls take none today, so I leave threading alone. A test should pin down that Stop before any Play does not throw, that Stop after an in-memory Play releases the handle, that calling Stop twice is harmless, and that Play after Stop still starts the sound. Whether the sound really falls silent has to be checked by ear on both platforms.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The bytes that play now, pinned: an asynchronous play from memory reads them after
-		/// PlaySound returns, until the next Play stops it.
+		/// PlaySound returns, until the next Play or Stop ends it.
 		/// </summary>
 		static GCHandle s_playingBytes;
 
@@ -81,22 +81,45 @@
 			m_soundBytes = streamb;
 		}
 
+		/// <summary>
+		/// Stops the sound that plays now, whichever Sound started it. Does nothing when none plays.
+		/// </summary>
+		public static void Stop()
+		{
+			try
+			{
+				StopCurrent();
+			}
+			catch (Exception e)
+			{
+				string s = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Lets exceptions through, so that Play does not start a new sound after a failed stop.
+		/// </summary>
+		static void StopCurrent()
+		{
+			if (Config.GetPlatformCE)
+			{
+				// A null buffer stops any sound already playing.
+				WCE_PlaySoundBytes(null, IntPtr.Zero,
+					(int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
+			}
+			else
+			{
+				PlaySound(null, IntPtr.Zero,
+					(Flags.SND_ASYNC | Flags.SND_MEMORY));
+			}
+			if (s_playingBytes.IsAllocated) s_playingBytes.Free();
+		}
+
 		public void Play()
 		{
 			try
 			{
-				if (Config.GetPlatformCE)
-				{
-					// A null buffer stops any sound already playing before the new one starts.
-					WCE_PlaySoundBytes(null, IntPtr.Zero,
-						(int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
-				}
-				else
-				{
-					PlaySound(null, IntPtr.Zero,
-						(Flags.SND_ASYNC | Flags.SND_MEMORY));
-				}
-				if (s_playingBytes.IsAllocated) s_playingBytes.Free();
+				StopCurrent();
 
 				if (m_fileName != null)
 				{
